On a command bar, an edit box whose style does not show its label is painted as a plain white area until it has text. Several such boxes side by side in the designer cannot be told apart, although each has a caption. I would like a per-control option, off by default, that shows the caption in grey inside the empty text area. It should apply only where the caption is not already painted beside the box, so not in menus or in the label style. It should give way to real text and leave the control's size alone. Switching it should repaint the control at once.

The painting code fills EditBoxRectangle with white and then draws Text only when it is not null. The backing field starts out null, so a fresh edit box gets the white fill and nothing more. An empty string does pass the null test, but drawing it leaves no mark either. Both states therefore end as the same blank rectangle.

That is harmless when the caption stands next to the box, but in bar layout only ComboLabel reserves room for the caption, as the note at the top of SetControlMinimumSize says. With any other style on a bar, an empty box carries nothing that identifies it. The caption is there and simply has no place to appear, and the empty text area is the obvious free space for it.

I make this an opt-in boolean, ShowCaptionAsHint, and do not change what every empty box looks like. The designer's picture is presumably read as a preview of the real bar, and a caption in the text area could be mistaken for content by someone who did not ask for it. Switching the style to ComboLabel is the existing way to get the caption on screen, but that changes the design itself and can make the control wider. Assigning the caption to Text would be worse, since it puts a false value into the control.

The decision goes into one small private method next to IsPopup, and the painting code asks it a single question. The hint appears when the option is on, Text is null or empty, the parent is not a popup, and the style is not ComboLabel. The last two conditions keep the caption from being painted twice. They matter in practice, because CommandBarPopupItems handles CommandBarEditBox among its children, so these boxes do end up in menus. I use string.IsNullOrEmpty so that clearing the text to an empty string brings the hint back just as null does. A single space still counts as text.

Take a bar box in ComboNormal style with the caption "Find" and Text null. Under the present lines the null test fails and the area stays white. With the option on, "Find" is drawn in grey, starting one pixel inside the white area. If Text is then "abc", the hint condition is false and the second branch draws "abc" with textBrush, exactly as today. With the option off, the null box stays white and the "abc" box looks the same as before.

The hint and the real text share the same rectangle, font and CurrFormat, so they sit on the same line and at the same left position. For that I declare textRectangle ahead of the branch; its values do not change. The hint needs its own brush, because textBrush is black when the control is enabled. It is grey when the control is enabled and WellelinService.NotEnabledColor when it is not, so a disabled box does not gain a second shade. The brush is disposed inside its branch, and textBrush is still disposed after both.

The setter follows the pattern of its neighbours: return if nothing changes, store the value, invalidate. It does not touch the minimum size or the parent's layout, because the hint lives inside an area that already exists. The price is that a caption longer than the area is cut off at the edge, which I accept for a hint. Changing Caption while the hint is showing has to repaint the control too; the base class probably does that already, since the label style would need the same, but it should be checked.

A test should paint the control to a bitmap and compare the white area. With the option on, a bar box in ComboNormal shows non-white pixels there for null and for empty text, and none when the option is off. With "abc" set, the picture must be identical whether the option is on or off. The same equality should hold for ComboLabel and for a box inside a popup, and Size must not move when the option is toggled.

@@ -23,6 +23,7 @@
         private int width;
         private bool beginGroup;
         private string text;
+        private bool showCaptionAsHint;
         /// <summary>
         /// The white text area, recomputed on every paint; the shown code writes it only in
         /// OnPaint.
@@ -126,6 +127,24 @@
                     return;
                 }
                 text = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Shows the caption in grey inside the empty text area when the caption is not painted
+        /// beside it. Off by default. The hint never affects the control's size, so changing this
+        /// only repaints.
+        /// </summary>
+        public bool ShowCaptionAsHint
+        {
+            get { return showCaptionAsHint; }
+            set
+            {
+                if (showCaptionAsHint == value)
+                {
+                    return;
+                }
+                showCaptionAsHint = value;
                 this.Invalidate();
             }
         }
@@ -168,6 +187,15 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when the caption has to be drawn inside the text area. Menu layout and ComboLabel
+        /// already paint the caption beside the area, so they never show the hint.
+        /// </summary>
+        private bool IsCaptionHintVisible()
+        {
+            return ShowCaptionAsHint && string.IsNullOrEmpty(Text) &&
+                !IsPopup() && Style != CommandBarEditBoxStyles.ComboLabel;
         }
         // If new control is selected from ToolBox
         internal override void SetControlMinimumSize()
@@ -339,10 +367,17 @@
             backColor1 = new SolidBrush(Color.White);
             e.Graphics.FillRectangle(backColor1, EditBoxRectangle);
             backColor1.Dispose();
-            // A null Text leaves the area blank; the caption brush is still disposed below.
-            if (Text != null)
-            {
-                Rectangle textRectangle = new Rectangle(EditBoxRectangle.Left + 1, EditBoxRectangle.Top, EditBoxRectangle.Width, EditBoxRectangle.Height);
+            // A null Text leaves the area blank unless the caption hint is shown; the caption brush
+            // is still disposed below.
+            Rectangle textRectangle = new Rectangle(EditBoxRectangle.Left + 1, EditBoxRectangle.Top, EditBoxRectangle.Width, EditBoxRectangle.Height);
+            if (IsCaptionHintVisible())
+            {
+                SolidBrush hintBrush = new SolidBrush(EnabledState ? Color.Gray : WellelinService.NotEnabledColor);
+                e.Graphics.DrawString(Caption, ControlFont, hintBrush, textRectangle, CurrFormat);
+                hintBrush.Dispose();
+            }
+            else if (Text != null)
+            {
                 e.Graphics.DrawString(Text, ControlFont, textBrush, textRectangle, CurrFormat);
             }
             textBrush.Dispose();
